Environments can only be put into a template's collection one at a time, so setting up several can stop halfway. Callers need an AddRange method that takes a set of environments and adds all or none, undoing earlier ones on a best-effort basis if a later one fails. Single operations need the same care. A removal that the server rejects, or one on a collection without a template, must leave the environment in the collection. Removing something the collection does not hold should return false without contacting the server. Add should return the position the environment really has after sorting.

The collection is a local list that has to mirror what the server holds for one template. Each change therefore has two halves, one in `InnerList` and one on the server, and the question I care about is what remains when the second half fails. The present code answers that well in one spot and badly in others, and it offers no way to treat several environments as one change.

`Add` is the good spot. It puts the environment in the list, stamps owner, creator and time, calls `AddEnvironment` on the server, and takes the environment out of the list again if that call throws. The stamping sits before the inner `try`, though, so an exception while reading `CurrentUserName` leaves an entry in the list that the server never received.

`RemoveEnvironment` has no such protection. It removes the environment locally and only then calls the server, with nothing to put the entry back. Take a collection holding "Development" and "Production", online, where the server refuses to remove "Production". Under the present lines the caller gets the exception and the collection holds only "Development", although the server presumably still has both. Under the new lines the caller gets the same exception and the collection holds both.

The case without a template is worse in a quiet way. The local removal comes first, and the `else` branch then throws `Resources.assertEnvironmentCollection`, so the operation reports failure after doing its local half. I want that check ahead of the removal. In `Add` the equivalent branch adds, removes and then throws, which is only roundabout, but the same check before the list is touched is simpler. It stays behind the duplicate name check, so a duplicate still gets the same error it gets today.

The index is a separate flaw on the same path. The internal `Add` keeps the value returned by `InnerList.Add`, sorts the list, and returns the old value. Suppose the list holds "Production" and "Staging" and I add "Development". `InnerList.Add` gives 2. If the ordering is by name, which is probable, the environment ends up at 0, yet the caller is told 2, and that slot now belongs to "Staging". Asking the list for the position after sorting gives 0. The public `Add` sorts once more at the end, so it has to look the position up after that last sort.

For the set operation, the obvious shortcut is a loop over the public `Add`. I reject it because a name clash on the third item would surface only after two environments had reached the server. `AddRange` instead checks permission, walks the whole set comparing names both with the collection and within the set, and only then starts registering. With "Test" and "test" in one set, a plain loop would register the first and fail on the second. The new method throws `Resources.errorDuplicateEnvironment` with the list and the server untouched. A dictionary with `StringComparer.InvariantCultureIgnoreCase` does the comparison within the set, which probably matches how the name lookup treats case.

Once registration has begun, only the server can tell me whether an item is accepted, so a later failure needs compensation. `AddRange` remembers what has been registered and, on an exception, withdraws those entries in reverse order before rethrowing. The item that failed is not in that list, because `RegisterEnvironment` has already removed it locally. If "A" and "B" succeed and "C" is refused, the undo removes "B" and then "A", and the caller sees the error from "C".

The undo can itself fail, and I do not want a second error to hide the first or stop the remaining withdrawals. `UndoAdd` therefore catches each failure, writes its message with `Debug.WriteLine` and goes on. Because a rejected withdrawal puts the environment back in the collection, the leftover stays visible locally and the caller can remove it later. I avoid `Debug.Fail` there, since a trace listener may turn it into an exception and cut the undo short. The outer handler still uses it as the neighbouring method does.

The present removal skips the server when the connection is not `Online`, and I keep that in `UnregisterEnvironment`. The undo inherits it: if the connection drops halfway through a set, the earlier environments are withdrawn only locally. That is the same compromise an ordinary offline removal makes. How the manager reconciles such differences on reconnecting still has to be checked, and the description of `AddRange` should not promise more than this.

I considered calling the server first and changing the list only after success, which would make removal rollback unnecessary. But today the server call receives an environment that has already gone through the internal `Remove`, which probably detaches it from its container. I do not want to change what that call is handed. Keeping the order and restoring on failure follows the pattern `Add` already uses, and the internal `Add` sets `Container` to `Parent` and sorts, so restoring needs no remembered position.

Restoring brings one requirement with it: an environment that was never in the collection must not be inserted by a failed removal. So `RemoveEnvironment` asks `InnerList.Contains` first and returns false when there is no match. Today it calls the server for such an argument and returns true. That is a visible difference, as someone may pass a separate copy of an environment. Whether a copy matches depends on how the environments define equality, which still has to be checked. A null argument also ends there with false.

The permission test is written out twice, and `AddRange` would make a third copy. I move it to `CheckCanModify` with the same condition and the same `Resources.errorNotAuthorised`, still the first thing each operation does. It keeps tolerating a missing template, so the later checks report that case.

The existing callers need nothing from me. The template's clone code uses the internal `Add` with true and ignores the returned index, and its clearing loop uses the internal `RemoveAt`, which I leave alone. Signatures stay as they are and `AddRange` is purely additional. One thing I do not undo is the stamping: an environment from a failed set keeps its owner, creator and creation time, as one from a failed single add does now, and the next successful add overwrites them.

Tests should pin the failure paths with a server that throws on demand. A refused removal leaves the count and the container as they were. A removal without a template throws and keeps the entry. An unknown environment returns false with no server call. For sets, I want a clash inside the set to cause no server call, a refusal of the third item to withdraw the first two in reverse, and a failing withdrawal to leave that item in the collection while the original error reaches the caller. One more test should add an environment that sorts first and compare the returned index with its real position.

@@ -77,55 +77,22 @@
         /// Adds the specified new environment.
         /// </summary>
         /// <param name="newEnvironment">The new environment.</param>
-        /// <returns>contents of the container This works only for lists</returns>
+        /// <returns>The index of the new environment in the sorted collection.</returns>
         public override int Add(EnvironmentInstance newEnvironment)
         {
             try
             {
                 EnvironmentTemplate environmentTemplate = InstanceCollectionTemplate;
-                if (environmentTemplate != null)
-                {
-                    if (!environmentTemplate.IsAuthorised(EnvironmentSettingsHelper.ObjectPermissionTypes.ObjectAction_Modify))
-                    {
-                        throw new Exception(Resources.errorNotAuthorised);
-                    }
-                }
+                CheckCanModify(environmentTemplate);
 
                 if (GetItemByName(newEnvironment.EnvironmentName) != null)
                 {
                     throw new Exception(Resources.errorDuplicateEnvironment);
                 }
 
-                int index = Add(newEnvironment, true);
-
-                if (environmentTemplate != null)
-                {
-                    // Must set this as the container is not set
-                    // and then we can do the server add
-                    newEnvironment.OwnerFullName = environmentTemplate
-                        .EnvironmentSettingsManager.CurrentUserName;
-                    newEnvironment.CreatedBy = environmentTemplate
-                        .EnvironmentSettingsManager.CurrentUserName;
-                    newEnvironment.CreateTime = DateTime.Now;
-
-                    try
-                    {
-                        environmentTemplate.EnvironmentSettingsManager.EnvironmentSettingsServer.AddEnvironment(
-                            environmentTemplate, newEnvironment);
-                    }
-                    catch
-                    {
-                        Remove(newEnvironment, true);
-                        throw;
-                    }
-                }
-                else
-                {
-                    Remove(newEnvironment, true);
-                    throw new Exception(Resources.assertEnvironmentCollection);
-                }
+                RegisterEnvironment(environmentTemplate, newEnvironment);
                 Sort();
-                return index;
+                return InnerList.IndexOf(newEnvironment);
             }
             catch (Exception ex)
             {
@@ -135,19 +102,69 @@
         }
 
         /// <summary>
+        /// Adds a set of new environments as one unit. If one of them cannot be added,
+        /// the ones added before it are removed again in the same way as by Remove.
+        /// </summary>
+        /// <param name="newEnvironments">The new environments.</param>
+        public void AddRange(IEnumerable<EnvironmentInstance> newEnvironments)
+        {
+            try
+            {
+                EnvironmentTemplate environmentTemplate = InstanceCollectionTemplate;
+                CheckCanModify(environmentTemplate);
+
+                // Check all the names first, so that a clash is found before anything is changed
+                List<EnvironmentInstance> environmentsToAdd = new List<EnvironmentInstance>();
+                Dictionary<string, EnvironmentInstance> namesInSet =
+                    new Dictionary<string, EnvironmentInstance>(StringComparer.InvariantCultureIgnoreCase);
+                foreach (EnvironmentInstance newEnvironment in newEnvironments)
+                {
+                    if (GetItemByName(newEnvironment.EnvironmentName) != null
+                        || namesInSet.ContainsKey(newEnvironment.EnvironmentName))
+                    {
+                        throw new Exception(Resources.errorDuplicateEnvironment);
+                    }
+                    namesInSet.Add(newEnvironment.EnvironmentName, newEnvironment);
+                    environmentsToAdd.Add(newEnvironment);
+                }
+
+                List<EnvironmentInstance> addedEnvironments = new List<EnvironmentInstance>();
+                try
+                {
+                    foreach (EnvironmentInstance newEnvironment in environmentsToAdd)
+                    {
+                        RegisterEnvironment(environmentTemplate, newEnvironment);
+                        addedEnvironments.Add(newEnvironment);
+                    }
+                }
+                catch
+                {
+                    UndoAdd(environmentTemplate, addedEnvironments);
+                    throw;
+                }
+                Sort();
+            }
+            catch (Exception ex)
+            {
+                Debug.Fail(ex.Message, ex.StackTrace);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Adds the specified new environment.
         /// </summary>
         /// <param name="newEnvironment">The new environment.</param>
         /// <param name="internalAdd">if set to <c>true</c> [internal add].</param>
-        /// <returns>index contents of the container This works only for lists</returns>
+        /// <returns>The index of the new environment after sorting, or -1 if nothing was added.</returns>
         internal int Add(EnvironmentInstance newEnvironment, bool internalAdd)
         {
             if (internalAdd)
             {
                 newEnvironment.Container = Parent;
-                int newIndex = InnerList.Add(newEnvironment);
+                InnerList.Add(newEnvironment);
                 InnerList.Sort();
-                return newIndex;
+                return InnerList.IndexOf(newEnvironment);
             }
             else
             {
@@ -156,36 +173,63 @@
         }
 
         /// <summary>
+        /// Adds the environment to the collection and to the server.
+        /// If the server add fails, the environment is taken out of the collection again.
+        /// </summary>
+        /// <param name="environmentTemplate">The template that owns the collection.</param>
+        /// <param name="newEnvironment">The new environment.</param>
+        private void RegisterEnvironment(EnvironmentTemplate environmentTemplate, EnvironmentInstance newEnvironment)
+        {
+            if (environmentTemplate == null)
+            {
+                throw new Exception(Resources.assertEnvironmentCollection);
+            }
+
+            Add(newEnvironment, true);
+
+            try
+            {
+                // Must set this as the container is not set
+                // and then we can do the server add
+                newEnvironment.OwnerFullName = environmentTemplate
+                    .EnvironmentSettingsManager.CurrentUserName;
+                newEnvironment.CreatedBy = environmentTemplate
+                    .EnvironmentSettingsManager.CurrentUserName;
+                newEnvironment.CreateTime = DateTime.Now;
+
+                environmentTemplate.EnvironmentSettingsManager.EnvironmentSettingsServer.AddEnvironment(
+                    environmentTemplate, newEnvironment);
+            }
+            catch
+            {
+                Remove(newEnvironment, true);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes the environment.
         /// </summary>
         /// <param name="environmentInstance">The environment instance.</param>
-        /// <returns></returns>
+        /// <returns>True if the environment was removed, or false if it is not in the collection</returns>
         private bool RemoveEnvironment(EnvironmentInstance environmentInstance)
         {
             try
             {
                 EnvironmentTemplate environmentTemplate = InstanceCollectionTemplate;
-                if (environmentTemplate != null)
-                {
-                    if (!environmentTemplate.IsAuthorised(EnvironmentSettingsHelper.ObjectPermissionTypes.ObjectAction_Modify))
-                    {
-                        throw new Exception(Resources.errorNotAuthorised);
-                    }
-                }
-
-                Remove(environmentInstance, true);
-
-                if (environmentTemplate != null)
-                {
-                    if (environmentTemplate.EnvironmentSettingsManager.EnvironmentSettingsServer.ConnectionState == EnvironmentSettingsHelper.ConnectionState.Online)
-                    {
-                        environmentTemplate.EnvironmentSettingsManager.EnvironmentSettingsServer.RemoveEnvironment(environmentInstance);
-                    }
-                }
-                else
+                CheckCanModify(environmentTemplate);
+
+                if (environmentTemplate == null)
                 {
                     throw new Exception(Resources.assertEnvironmentCollection);
                 }
+
+                if (!InnerList.Contains(environmentInstance))
+                {
+                    return false;
+                }
+
+                UnregisterEnvironment(environmentTemplate, environmentInstance);
                 Sort();
                 return true;
             }
@@ -236,6 +280,52 @@
         }
 
         /// <summary>
+        /// Removes the environment from the collection and, when online, from the server.
+        /// If the server removal fails, the environment is put back into the collection.
+        /// </summary>
+        /// <param name="environmentTemplate">The template that owns the collection.</param>
+        /// <param name="environmentInstance">The environment instance.</param>
+        private void UnregisterEnvironment(EnvironmentTemplate environmentTemplate, EnvironmentInstance environmentInstance)
+        {
+            Remove(environmentInstance, true);
+
+            try
+            {
+                if (environmentTemplate.EnvironmentSettingsManager.EnvironmentSettingsServer.ConnectionState == EnvironmentSettingsHelper.ConnectionState.Online)
+                {
+                    environmentTemplate.EnvironmentSettingsManager.EnvironmentSettingsServer.RemoveEnvironment(environmentInstance);
+                }
+            }
+            catch
+            {
+                Add(environmentInstance, true);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the environments of a set that could not be added completely.
+        /// </summary>
+        /// <param name="environmentTemplate">The template that owns the collection.</param>
+        /// <param name="addedEnvironments">The environments already added, in the order of adding.</param>
+        private void UndoAdd(EnvironmentTemplate environmentTemplate, List<EnvironmentInstance> addedEnvironments)
+        {
+            for (int i = addedEnvironments.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    UnregisterEnvironment(environmentTemplate, addedEnvironments[i]);
+                }
+                catch (Exception ex)
+                {
+                    // This environment stays in the collection. Carry on with the others,
+                    // the caller must see the error that stopped the add and not this one
+                    Debug.WriteLine(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes the item at the specified index.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -268,6 +358,21 @@
             {
                 (InnerList[index] as EnvironmentObject).Container = null;
                 InnerList.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Throws an exception if the user may not modify the template.
+        /// </summary>
+        /// <param name="environmentTemplate">The template that owns the collection, or null.</param>
+        private static void CheckCanModify(EnvironmentTemplate environmentTemplate)
+        {
+            if (environmentTemplate != null)
+            {
+                if (!environmentTemplate.IsAuthorised(EnvironmentSettingsHelper.ObjectPermissionTypes.ObjectAction_Modify))
+                {
+                    throw new Exception(Resources.errorNotAuthorised);
+                }
             }
         }
 
